The Propulate tests each build their scratch drawings by hand, repeating the same steps: open a blank active drawing, make a new folder, join a file name onto it and write the XML or template text. Every new case has to copy that boilerplate, and the steps are easy to get out of order. Setting up a file should take one call, while every test keeps checking exactly what it checks today.

Every test in this class needs files on disk before it can call the Propulate helpers. The update and remove test writes a.dwg and b.dwg into the folder from `Drawing.NewFolder()`, each through `File.WriteAllText(Path.Combine(szFolder, ...), ...)`. The upper-case-extension test and the repeated-key test both run the same three steps: `Drawing.Open("<Drawing />")`, then `Path.Combine(Drawing.NewFolder(), name)` kept in `szPath`, then `File.WriteAllText(szPath, content)`. The pattern is the same each time and only the name and content change, so the real setup of each test is buried in plumbing.

I want two small private static helpers at the top of the class, next to the constructor. The first writes a file into a given folder and returns its full path. The second opens a blank active drawing, makes a new folder and writes the file there through the first helper. The first test uses the folder-taking helper, because its two drawings must share one folder for `GetLastDwg` and `GetOutsideFiles` to find both. The other two tests use the opening helper because they need an active document for `Drawing.Run`. I considered folding the open step into the constructor, but the first test never opens a blank drawing, and opening one for it would change its environment. Keeping that step explicit per test, behind a name that says so, changes nothing about what runs.

Order matters here. The present tests open the drawing before they create the folder, and the new helper does the same: `Drawing.Open` first, then `Drawing.NewFolder()`, then the write. The returned path is built exactly as before, so the upper-case test still compares against the path that was written. For the name "A.DWG", both the old and the new code give the new folder joined with "A.DWG", and `Assert.Equal([szPath], ...)` checks the same value. For "dup.prp" the template text is the same CR LF separated `[Custom]` section, so `GetTemplateInfor` with false still refuses it with "Custom property table contains same keys or blank keys.", and with true still reads it.

The comment about Client being used for two custom names sits between the path and the write today. Once these become one call it moves directly above that call, where it still describes the content being written. In the first test the return value of the helper is ignored for b.dwg and for a.dwg, since that test reaches the files only through `GetLastDwg` and `GetOutsideFiles`. An unused method result is a valid statement in C#, so nothing else has to change.

No assertion changes, and no test gains or loses a check. The XML bodies and template text stay exactly as they are, because the assertions on author, comments and font list depend on that content. The change is only worth making if all three tests still produce the same files in the same folders, and the helpers do that by construction.

@@ -24,6 +24,22 @@
         RxEntryPoint<ExpressToolsLocalSetting>.localSetting = (ExpressToolsLocalSetting)Setting.dictLocalSetting["ExpressTools"];
     }
 
+    // Writes szContent as szName in szFolder and returns the file's full path.
+    private static string WriteFile(string szFolder, string szName, string szContent)
+    {
+        string szPath = Path.Combine(szFolder, szName);
+        File.WriteAllText(szPath, szContent);
+        return szPath;
+    }
+
+    // Opens a blank active drawing, then writes szContent as szName in a new folder and returns
+    // the file's full path.
+    private static string OpenBlankDrawingAndWrite(string szName, string szContent)
+    {
+        Drawing.Open("<Drawing />");
+        return WriteFile(Drawing.NewFolder(), szName, szContent);
+    }
+
     // No "list" in this name: ApplyFuncToDwgs takes any callback whose method name holds it for a listing.
     [Fact]
     public void UpdateStampsOtherDrawingsAndRemoveClearsThem()
@@ -31,9 +47,9 @@
         string szFolder = Drawing.NewFolder();
         // a.dwg holds a TB block whose AUTHOR attribute reads Ann; b.dwg only defines a text style
         // that uses romans.shx.
-        File.WriteAllText(Path.Combine(szFolder, "a.dwg"), "<Drawing><BlockTable><BlockTableRecord Name=\"TB\"><AttributeDefinition Tag=\"AUTHOR\" /></BlockTableRecord>"
+        WriteFile(szFolder, "a.dwg", "<Drawing><BlockTable><BlockTableRecord Name=\"TB\"><AttributeDefinition Tag=\"AUTHOR\" /></BlockTableRecord>"
             + "<BlockTableRecord Name=\"*Model_Space\"><BlockReference Name=\"TB\"><AttributeReference Tag=\"AUTHOR\" TextString=\"Ann\" /></BlockReference></BlockTableRecord></BlockTable></Drawing>");
-        File.WriteAllText(Path.Combine(szFolder, "b.dwg"), "<Drawing><TextStyleTable><TextStyleTableRecord Name=\"S\" FileName=\"romans.shx\" /></TextStyleTable></Drawing>");
+        WriteFile(szFolder, "b.dwg", "<Drawing><TextStyleTable><TextStyleTableRecord Name=\"S\" FileName=\"romans.shx\" /></TextStyleTable></Drawing>");
         // Author and Comments are field codes: the author is read from the TB block's AUTHOR
         // attribute, and the comments come from the drawing's font list.
         TemplateInfor tpl = new TemplateInfor { Title = "T", Author = "@[TB.AUTHOR]", Comments = "@[FONTLIST]", Custom1a = "Client", Custom1b = "ACME" };
@@ -76,9 +92,7 @@
     [Fact]
     public void OtherDrawingsNamedWithUpperCaseExtensionAreListed()
     {
-        Drawing.Open("<Drawing />");
-        string szPath = Path.Combine(Drawing.NewFolder(), "A.DWG");
-        File.WriteAllText(szPath, "<Drawing />");
+        string szPath = OpenBlankDrawingAndWrite("A.DWG", "<Drawing />");
         object files = null;
 
         // The prompt for other drawings, as List, Remove and Update ask it after the registry step.
@@ -94,10 +108,8 @@
     [Fact]
     public void TemplateWithRepeatedCustomKeyIsRefusedForStampingNotForEditing()
     {
-        Drawing.Open("<Drawing />");
-        string szPath = Path.Combine(Drawing.NewFolder(), "dup.prp");
         // Client is used for two custom names, so the table would hold the same key twice.
-        File.WriteAllText(szPath, "[Custom]\r\nCustom1a=Client\r\nCustom1b=A\r\nCustom2a=Client\r\nCustom2b=B\r\n");
+        string szPath = OpenBlankDrawingAndWrite("dup.prp", "[Custom]\r\nCustom1a=Client\r\nCustom1b=A\r\nCustom2a=Client\r\nCustom2b=B\r\n");
         bool bRead = true;
 
         // With the last argument false the template is refused and the reason is printed.
